The web portal emails (two factor code, invitation, user reset and password reset) carry a code or link that only works for a limited time, but none of the default texts says so, and a site that writes its own template has no way to include the deadline. Recipients learn of it only when the code or link stops working. Each default body should tell the reader how long the code or link lasts. Custom subjects and bodies should be able to use {{expiry}} for the date and time, and {{validfor}} for the time left. Templates without these placeholders should come out as today.

The four default bodies all have the same shape: a greeting, a sentence saying what happened, a code or a link, and the signature. The two factor body gives the code and stops. The invitation and the user reset both say to follow the link to create a login, and the password reset says to follow the link to reset the password. None of them mentions that there is a deadline.

The deadline is real. The data access side tests InviteExpiry and ForgotPasswordExpiry against DateTime.Now when a token comes back, so a link opened too late is turned away even though the email gave no hint of it. The two factor code has its own TFAExpiry, and the same silence applies to it.

Changing the default wording alone does not help a site that supplies its own template. The substitution step fills {{system}} and {{name}} in the subject, and {{link}}, {{name}}, {{token}} and {{system}} in the body. Nothing there knows about time. If an administrator writes "Use it within {{validfor}}." in a body today, the recipient reads exactly that, braces included, because no Replace call matches it.

So the need has two halves: values that templates can ask for, and default texts that ask for them. I want the values to come from the expiry dates on the user and not from fixed wording such as a number of minutes typed into the constants. Fixed wording would go wrong without anyone noticing as soon as somebody altered how long a token lasts, and it would also be wrong for an email that goes out some time after the token was made.

I settle on two placeholders because the emails have different needs. For a code that is typed in straight away, a duration is what the reader wants, and it does not depend on which time zone they are in. For an invitation that may sit in an inbox for days, a duration is awkward because the reader has to work out when the mail was sent, so a date and time is clearer. The two factor and password reset defaults therefore use {{validfor}}, and the invitation and user reset defaults use {{expiry}}. A custom template may use either or both, in the subject as well as the body.

Choosing the right date is the one decision that depends on the email type. I put it in a small method, GetTokenExpiry, which returns ForgotPasswordExpiry for a password reset, TFAExpiry for a two factor code and InviteExpiry otherwise. The invitation and the user reset both lead to creating a login, and the reset probably travels with the invite token, so they share the last branch. The alternative is one more local variable assigned in every case of the send method, which spreads a single question over several places in a method that is already long.

For {{expiry}} I format with "d MMMM yyyy HH:mm". Spelling out the month avoids the day and month confusion of a purely numeric date, and the 24 hour clock needs no suffix. I leave the culture to the running thread, since a site with templates in another language then gets month names to match if its server is set up that way. An expiry of 3 June 2025 at five past two in the afternoon comes out as "3 June 2025 14:05" under an English culture. The time is the server's local time, because the expiry is compared with DateTime.Now, and that is worth remembering if recipients live in another zone.

For {{validfor}} I take the difference between the expiry and now, round it to whole minutes, and describe it with at most two units. The rounding matters. The email is built a moment after the token, so an expiry set five minutes ahead is really 4 minutes 59 point something seconds away by then. Truncating would print "4 minutes", while rounding prints "5 minutes". The cost is that the text can be up to half a minute generous, which I find acceptable for a sentence in an email.

Some values make the unit rule concrete. An expiry two hours ahead rounds to 120 minutes, which gives no days, 2 hours and nothing left over, so the text is "2 hours". With 90 minutes left it is "1 hour 30 minutes". With 1500 minutes left it is "1 day 1 hour". With 1445 minutes left it is "1 day", because once days are in play the odd minutes are dropped. One minute left reads "1 minute" and not "1 minutes", since CountOf only adds the plural ending when the count is not one.

An expiry in the past would produce a negative count, so it is clamped at zero and reads "0 minutes", while {{expiry}} prints the past date as it is. I considered refusing to send in that situation, but that would alter what the send method does for its callers, and this work is only about telling the reader the deadline. The same goes for a date that was never set: the text will look odd, but the email goes out just as it does now.

The words "day", "hour" and "minute" are English, like the defaults. A site with templates in another language can use {{expiry}} and leave {{validfor}} alone. Making the unit names configurable would need new settings, which is more than this need justifies.

On compatibility, the existing constants keep their names and their existing sentences, and each body gains one sentence and one break. A template that contains neither new placeholder passes through the new Replace calls untouched, since there is nothing for them to match. A site that has stored its own body will not see the new sentence until someone adds a placeholder to it. Anything elsewhere that compares a stored body with one of these constants still has to be checked, because the default text is now longer.

The list of placeholders is currently only discoverable by reading the substitution code, and with two more it becomes harder to remember. I therefore write it down above the templates, including the fact that {{link}} and {{token}} are filled in the body only. The send method also gets a summary saying that it returns an empty string when the email was sent and otherwise the reason it was not, which is how its results are meant to be read.

Tests should pin the default body for each email type with a known expiry, checking that no "{{" survives and that the right date is used, above all that a password reset does not pick up the invite date. They should also cover a custom subject with {{expiry}}, a custom body with neither placeholder coming out unchanged, and the duration text at one minute, five minutes, 90 minutes, two hours, just over a day and an expiry already past. Since the duration reads the clock, each expiry should sit a few seconds away from a rounding boundary so that the result is steady.

@@ -13,10 +13,26 @@
     {
         public enum WebPortalEmailType { PasswordReset, Invite, TFA, UserReset, Invitation = Invite }
 
+        /// <summary>
+        /// Format of the date and time that replaces {{expiry}} in the Web Portal emails
+        /// </summary>
+        private const string WebPortal_ExpiryFormat = "d MMMM yyyy HH:mm";
+
+        // Placeholders available in the subject and body templates:
+        //   {{system}}   - name of the web portal system
+        //   {{name}}     - full name of the user
+        //   {{expiry}}   - date and time when the code or link expires
+        //   {{validfor}} - time left until the code or link expires, e.g. 2 hours
+        // Placeholders available in the body templates only:
+        //   {{link}}     - link to the web portal page
+        //   {{token}}    - Two Factor Authentication code
+
         public const string WebPortal_2FASubject = "{{system}} Web Portal Two Factor Authentication Code";
         public const string WebPortal_2FABody = "Dear {{name}}" +
                                                 "<br/><br/>" +
                                                 "Your Two Factor Authentication code for {{system}} is {{token}}." +
+                                                "<br/><br/>" +
+                                                "This code is valid for {{validfor}}." +
                                                 "<br/><br/>" +
                                                 "LifeCheck Web Portal Administrator" +
                                                 "<br/>";
@@ -27,6 +43,8 @@
                                                    "Your {{system}} web portal access has been created." +
                                                    "<br/><br/>" +
                                                    "Please follow this {{link}} to create your login." +
+                                                   "<br/><br/>" +
+                                                   "This link is valid until {{expiry}}." +
                                                    "<br/><br/>" +
                                                    "LifeCheck Web Portal Administrator" +
                                                    "<br/>";
@@ -37,6 +55,8 @@
                                                       "<br/><br/>" +
                                                       "Please follow this {{link}} to create your login." +
                                                       "<br/><br/>" +
+                                                      "This link is valid until {{expiry}}." +
+                                                      "<br/><br/>" +
                                                       "LifeCheck Web Portal Administrator" +
                                                       "<br/>";
 
@@ -46,6 +66,8 @@
                                                           "Your {{system}} web portal password request has been received." +
                                                           "<br/><br/>" +
                                                           "Please follow this {{link}} to reset your password." +
+                                                          "<br/><br/>" +
+                                                          "This link is valid for {{validfor}}." +
                                                           "<br/><br/>" +
                                                           "LifeCheck Web Portal Administrator" +
                                                           "<br/>";
@@ -407,6 +429,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Send one of the Web Portal emails to this user, filling in the placeholders of its template
+        /// </summary>
+        /// <param name="emailType">Which email to send</param>
+        /// <returns>Empty string if the email was sent, otherwise the reason it was not</returns>
         public string WebPortalSendEmail(WebPortalEmailType emailType)
         {
             #region Email Setup
@@ -501,6 +528,15 @@
                 .GetSetting(LifeCheckSettings.LifeCheckSetting.WebPortalSystemName, "ZaldaDex LifeCheck"));
             subject = subject.Replace("{{name}}", this.Name);
 
+            var expiry = GetTokenExpiry(emailType);
+            var expiryText = expiry.ToString(WebPortal_ExpiryFormat);
+            var validForText = DescribeTimeLeft(expiry);
+
+            subject = subject.Replace("{{expiry}}", expiryText);
+            subject = subject.Replace("{{validfor}}", validForText);
+
+            bodyTemplate = bodyTemplate.Replace("{{expiry}}", expiryText);
+            bodyTemplate = bodyTemplate.Replace("{{validfor}}", validForText);
             bodyTemplate = bodyTemplate.Replace("{{link}}", link);
             bodyTemplate = bodyTemplate.Replace("{{name}}", this.Name);
             bodyTemplate = bodyTemplate.Replace("{{token}}", this.TFAToken);
@@ -541,6 +577,56 @@
             #endregion
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the date and time when the code or link in the given email stops working
+        /// </summary>
+        /// <param name="emailType">Type of email being sent</param>
+        /// <returns>Expiry of the token that the email carries</returns>
+        private DateTime GetTokenExpiry(WebPortalEmailType emailType)
+        {
+            switch (emailType)
+            {
+                case WebPortalEmailType.PasswordReset:
+                    return ForgotPasswordExpiry;
+                case WebPortalEmailType.TFA:
+                    return TFAExpiry;
+                default:
+                    // Invite and UserReset both use the invite token
+                    return InviteExpiry;
+            }
+        }
+
+        /// <summary>
+        /// Describe the time left until the given expiry, to the nearest minute and in at most two units
+        /// </summary>
+        /// <param name="expiry">Date and time of the expiry</param>
+        /// <returns>Text such as "5 minutes" or "1 day 3 hours", "0 minutes" if already expired</returns>
+        private static string DescribeTimeLeft(DateTime expiry)
+        {
+            var totalMinutes = Math.Max(0, (int)Math.Round((expiry - DateTime.Now).TotalMinutes));
+            var days = totalMinutes / (24 * 60);
+            var hours = totalMinutes / 60 % 24;
+            var minutes = totalMinutes % 60;
+
+            if (days > 0)
+            {
+                return hours == 0 ? CountOf(days, "day") : CountOf(days, "day") + " " + CountOf(hours, "hour");
+            }
+            if (hours > 0)
+            {
+                return minutes == 0 ? CountOf(hours, "hour") : CountOf(hours, "hour") + " " + CountOf(minutes, "minute");
+            }
+            return CountOf(minutes, "minute");
+        }
+
+        /// <summary>
+        /// Combine a count with its unit, in the plural unless the count is one
+        /// </summary>
+        private static string CountOf(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         /// <summary>
